In ordeal stages with a clear-time limit, running out of time kills the player, yet the timer looks the same with two seconds left as with fifty. A player watching the fight gets no cue that the limit is about to end the run. Make the timer label blink over the last ten seconds, or over the last quarter of the limit when that is shorter. The number must stay readable, and the label must never be left hidden when the countdown pauses, a new round starts or the level ends. Stages without a limit should look as they do now.

The clear-time limit is a hard one. CheckClearTime loads endTimer from GetClearTime and shows the timer label only when there is a limit, and the comment on UpdateTimer says that once endTimer is at or below zero the next call kills the player. Between those two moments nothing marks the approach of the end. The label is switched on at the start of the round and its visibility does not depend on how much time remains, so a deadly last few seconds look just like the first ones.

What I want is a cue on the thing the player already associates with the limit, which is the label itself. This class already turns timerLabel.gameObject on and off, so a blink needs nothing new from the UI side. A warning sound would also be natural, but it needs a clip name, and I have no name I can trust to exist. Tinting the text would rely on members of the label that this class does not use. Blinking through SetActive is the smallest thing that rests on calls already made here.

The length of the warning needs some care. Ten seconds is comfortable for a limit of a minute, but for a limit of ten seconds it would make the label blink for the whole round, and then it warns of nothing. So I take the smaller of ten seconds and a quarter of the limit. That value belongs in CheckClearTime, next to the line that sets endTimer, because the two describe the same round and should change together.

With a limit of 60, a quarter is 15, so the cap applies and the warning starts when endTimer drops below 10. With a limit of 20, a quarter is 5, so the warning covers the last five seconds. Today both limits simply give a label that is shown throughout. The cap and the quarter meet at a limit of 40, so anything longer always gets the full ten seconds.

For the blink itself I derive the phase from endTimer rather than from a separate clock. Each second of the countdown hides the label for its last 0.3 seconds and shows it for the other 0.7, which keeps the number readable most of the time. At an endTimer of 9.7 the remainder is 0.7 and the label is shown; at 9.2 the remainder is 0.2 and it is hidden. Under the present code the label is shown at both values. Using the countdown also means the rhythm follows the seconds the player is reading, and there is no second timer to reset.

Tying the phase to endTimer has one trap. The countdown does not run while the stage animation plays, nor while score tracking is inactive. If endTimer stands still at 9.2, a naive blink would leave the label hidden for the whole pause, which is worse than having no warning. So the warning has to be evaluated even on frames where UpdateTimer is skipped, and it must answer "visible" whenever the countdown is not moving. I read StageAnimationUI.IsPlaying once in Update and hand the result to the warning step, so both decisions rest on the same answer within a frame.

The endings are the second trap. CoRoutineOnDeadAllMonster clears updateEnabled_ precisely so that Update stops at its check, and the key-monster clear switches it off as well. After that nothing would bring back a label caught in its dark phase. I considered one restore at the top of Update for frames where updates are disabled, since that would cover every ending in one place. But it would act a frame late, after the UI may already have been told that the level is over, and if the UI hides the timer in response, a late restore would bring it back. Restoring inside each ending, before the UI gets its message, avoids that order problem. OnForceClear needs the same treatment, ahead of its OnGameOver message.

Restoring must not show a label that ought to be hidden. A stage without a limit has its label switched off by CheckClearTime, and OnForceClear can run on such a stage too. So I keep a flag that is true only while the blink itself has hidden the label, and the restore does nothing when the flag is already false. The same comparison means SetActive is called only when the state changes, not on every frame of the warning.

A new round can begin in the middle of a dark phase. CheckClearTime already sets the label's visibility outright from hasTimeLimit, so the label is right at that point, but the flag would still claim that the blink is hiding it. If the new round had no limit, a later restore would then wrongly show the label. Clearing the flag at the end of CheckClearTime, whether or not there is a limit, closes that gap.

At expiry the label should be visible. The warning needs endTimer to be above zero, so on the frame where the countdown reaches zero or passes it the label comes back and stays. The countdown and the forced death are left as they are, because this is purely a display matter and should not alter how long a round lasts or how it ends.

One thing still has to be checked in the UI code: SetTimeAttackTimer probably only writes the remaining time to the label. If it also activates the label, the blink would be undone on the next frame and the hiding would have to move there. The scene table maps GameMode.Ordeal to this class by type, and neither the class name nor any public method signature changes, so that mapping is unaffected.

A test should pin down the boundaries: with a limit of 60 the label is visible at 10, visible at 9.7, hidden at 9.2 and visible at 0. It should also pause the countdown at 9.2 and expect the label back, trigger each of the three endings from a dark phase and expect the same, and call OnForceClear on a stage without a limit to confirm that the label stays off.

@@ -17,6 +17,27 @@
 	/// </summary>
 	private float endTimer;
 	private readonly float GAMEOVER_WAIT_DELAY_SEC = 2.5f;
+	/// <summary>
+	/// Longest low-time warning, in seconds. A short limit warns for TIME_WARNING_RATIO of its
+	/// length instead, so that the timer does not blink for the whole round.
+	/// </summary>
+	private readonly float TIME_WARNING_SEC = 10f;
+	private readonly float TIME_WARNING_RATIO = 0.25f;
+	/// <summary>
+	/// During the warning the timer label is hidden for the last TIMER_BLINK_HIDDEN_SEC of every
+	/// TIMER_BLINK_PERIOD_SEC of the countdown.
+	/// </summary>
+	private readonly float TIMER_BLINK_PERIOD_SEC = 1f;
+	private readonly float TIMER_BLINK_HIDDEN_SEC = 0.3f;
+	/// <summary>
+	/// The warning runs while endTimer is below this value. CheckClearTime sets both together.
+	/// </summary>
+	private float timeWarningStart;
+	/// <summary>
+	/// True only while the blink itself has hidden the timer label. A label that is hidden
+	/// because the stage has no limit leaves this false.
+	/// </summary>
+	private bool isTimerBlinkedOff;
 	protected override void Awake()
 	{
 		// Registers itself as the shared instance before the components below are added.
@@ -47,6 +68,8 @@
 			skillClickEnabled_ = false;
 			LevelUIManager.instance.SetMoveTarget(null);
 			LevelUIManager.instance.SetMonsterTarget(null, true);
+			// The blink stops with the updates, so the timer label must not be left hidden.
+			SetTimerBlinkedOff(false);
 			StopCoroutine("AllMonsterDeadRoutine");
 			LevelRoundData.instance.StopCoroutine_RegenRoutine();
 			isGameOver_ = true;
@@ -66,11 +89,14 @@
 		{
 			return;
 		}
-		// The time limit is paused while the stage animation plays.
-		if (!StageAnimationUI.IsPlaying())
+		// The time limit is paused while the stage animation plays. The low-time warning is still
+		// updated then, so that a pause during a dark phase shows the timer label again.
+		bool isTimerRunning = !StageAnimationUI.IsPlaying();
+		if (isTimerRunning)
 		{
 			UpdateTimer();
 		}
+		UpdateTimeWarning(isTimerRunning);
 		_monsterAIList = LevelRoundData.instance.GetMobAIList();
 		if (IsAllMonsterDead())
 		{
@@ -104,6 +130,8 @@
 		{
 			LevelUIManager.instance.SetMoveTarget(null);
 			LevelUIManager.instance.SetMonsterTarget(null, true);
+			// Shown again before the UI is told about the clear, so the UI has the last word on it.
+			SetTimerBlinkedOff(false);
 			StartCoroutine("ClearRoundData");
 			updateEnabled_ = false;
 			controlEnabled_ = false;
@@ -121,6 +149,8 @@
 		// Stops Update at its updateEnabled_ check, so no regen or key-monster clear can start
 		// during the wait.
 		updateEnabled_ = false;
+		// The blink stops as well, so the timer label must not stay hidden during the wait.
+		SetTimerBlinkedOff(false);
 		yield return new WaitForSeconds(2f);
 		isGameOver_ = true;
 		LevelUIManager.instance.SendMessage("OnLevelClear");
@@ -147,7 +177,35 @@
 		if (hasTimeLimit)
 		{
 			endTimer = GetClearTime();
-		}
+			// A 60 s limit warns for its last 10 s, a 20 s limit for its last 5 s.
+			timeWarningStart = Mathf.Min(TIME_WARNING_SEC, endTimer * TIME_WARNING_RATIO);
+		}
+		// The label was set outright above, so a blink left over from the last round is void.
+		isTimerBlinkedOff = false;
+	}
+	private void UpdateTimeWarning(bool isTimerRunning)
+	{
+		// The label blinks only while the countdown really moves. Otherwise a countdown that
+		// stands still in a dark phase would keep the label hidden.
+		bool isWarning = isTimerRunning
+			&& LevelScoreData.instance._update
+			&& GetClearTime() > 0f
+			&& endTimer > 0f
+			&& endTimer < timeWarningStart;
+		// The phase follows the countdown itself: 9.7 s left is shown, 9.2 s left is hidden.
+		bool isDarkPhase = Mathf.Repeat(endTimer, TIMER_BLINK_PERIOD_SEC) < TIMER_BLINK_HIDDEN_SEC;
+		SetTimerBlinkedOff(isWarning && isDarkPhase);
+	}
+	private void SetTimerBlinkedOff(bool isOff)
+	{
+		// Does nothing unless the blink state changes, so a label that is hidden because there is
+		// no limit is never shown from here.
+		if (isTimerBlinkedOff == isOff)
+		{
+			return;
+		}
+		isTimerBlinkedOff = isOff;
+		LevelUIManager.instance.timerLabel.gameObject.SetActive(!isOff);
 	}
 	private void UpdateTimer()
 	{
